The AP and BP displays drop to zero whenever a player data change arrives without all of their fields. A missing maximum, recovery time or speed is treated as a real 0, so an update carrying only the current AP wipes out the rest.

A field that is absent or null should keep the value last sent for it. A bar whose current or maximum amount has never been sent should get no values, rather than zeros; a time or speed never sent still counts as 0. Old values must not survive data that is not an object, or re-linking to another store or path.

OnDataChanged turns whatever the data store hands over into four ints per resource and passes them to InitData on the bar's ABP component. Once the bar is found, the only condition on that step is that the data is a JObject. Nothing asks whether the object holds the fields, so every lookup goes straight into Util.ParseInt with 0 as its second argument, which is probably the default for a token that cannot be read.

That is the cause of the problem. Indexing a JObject with a name it does not have gives null, and the null comes out as 0, the same number a drained resource would give. From then on InitData cannot tell "you have no AP" from "nobody mentioned AP this time". A maximum of 0 is the worst case, because a progress bar has nothing sensible to draw against it.

Take a first change with curAP 30, maxAP 50, aptime 120 and recoverAPSpeed 6. The present code calls InitData(30, 50, 120, 6), which is right. If a second change carries only curAP 25, the present code calls InitData(25, 0, 0, 0), so the maximum and the recovery data vanish although nobody changed them. With the last value kept per field, the second call becomes InitData(25, 50, 120, 6). The opposite case has to keep working too: a change with curAP 0 is a real zero and must give InitData(0, 50, 120, 6).

The other case is the very first data. If an object arrives with only maxBP 3, the present code calls InitData(0, 3, 0, 0) and shows an empty BP bar that is pure invention. I want no InitData call for BP there, since the current amount is unknown. The component still receives its label, timer and bar through InitUI, which is exactly the state it is already in when data is not a JObject, so this adds no new state for ABP to cope with. If curBP 2 follows on its own, the two known amounts combine into InitData(2, 3, 0, 0). Time and speed do not hold the call back: a resource that never sends them gets 0 for both, as it does now.

The simplest alternative is to skip InitData whenever any of the four fields is missing. That stops the false zeros, but it also throws away the curAP 25 that did arrive, so the display would go stale exactly when something changed. Another is to pass the previous number as the second argument of Util.ParseInt. That would also alter what happens to a token that is present but unreadable, and it still would not say whether an amount has ever been sent. I prefer to decide on presence first and leave the parsing call as it is.

For the memory itself I use a small JObject on the link that holds the last token for each of the eight field names. Presence in it answers "was this ever sent", and the existing ParseInt calls can read from it with the same keys, so the conversion stays identical. I copy each token with DeepClone, because the store may well go on altering its own object and the kept value should not depend on that. A JSON null counts as absent, since it carries no amount either.

Keeping values raises the question of when to forget them. Data that is not a JObject most likely means the store entry was emptied, for instance between two sessions. If the old numbers stayed, an incomplete object arriving later would be filled up with amounts from before the reset. So that case drops everything kept. The bars themselves still get no values at that moment, just as today.

Link is the second place. It reuses a component already on the node, so a node could be pointed at a different store id or path while holding numbers from the former one. Comparing both against the incoming arguments before they are assigned settles it, and the kept values go only when one of them differs. Linking again with the same pair keeps them. On a freshly added component the comparison may well report a difference, which is harmless as there is nothing to lose. The callers I know of link to "playerinfo" with an empty path and differ only in the countdown flag, so their calls stay as they are.

One limit remains. When aptime is missing, the last one sent is handed over again. If ABP treats it as remaining seconds, the countdown may start again from that older figure. That still has to be checked in ABP, but a full object with an unchanged aptime already repeats it in the same way today, and a made-up 0 is no better.

Tests should pin down the sequences rather than single calls: full data then curAP alone, a real 0 for curAP, a null maxAP after a known one, and BP with only a maximum followed by its current amount. Two more should cover forgetting: non-object data followed by a partial object, and a second Link with another path followed by a partial object. Both should end without an InitData call for a resource whose current or maximum amount has not been sent since.

@@ -14,10 +14,42 @@
     private ABP apComponent = null;
     private ABP bpComponent = null;
     public bool showCountDown = false;
+
+    private static readonly string[] valueFields =
+    {
+        "curAP", "maxAP", "aptime", "recoverAPSpeed",
+        "curBP", "maxBP", "bptime", "recoverBPSpeed"
+    };
+
+    // The last value sent for each field, so a change that leaves a field out does not zero it.
+    private JObject lastValues = new JObject();
+
+    /// <summary>
+    /// Takes over the fields that data carries and leaves the others as they were. Data that is
+    /// not a JObject drops them all, so nothing from before a reset shows up after it.
+    /// </summary>
+    private void KeepValues(JObject jo)
+    {
+        if (jo == null)
+        {
+            lastValues = new JObject();
+            return;
+        }
+        foreach (string field in valueFields)
+        {
+            JToken value = jo[field];
+            if (value != null && value.Type != JTokenType.Null)
+            {
+                lastValues[field] = value.DeepClone();
+            }
+        }
+    }
     
     /// <summary>
     /// Each bar is handled on its own. If a bar child is missing, that half is skipped. If data is
-    /// not a JObject, the ABP still gets its UI references but no values.
+    /// not a JObject, the ABP still gets its UI references but no values. The same holds for a
+    /// resource whose current or max amount has never been sent. A field missing from data keeps
+    /// the value last sent for it.
     /// </summary>
     public override void OnDataChanged(object data)
     {
@@ -31,6 +63,8 @@
         UITimer apCountDownTimer = node.GetUINode("ApCountDownValue") as UITimer;
         UITimer bpCountDownTimer = node.GetUINode("BpCountDownValue") as UITimer;
 
+        KeepValues(jo);
+
         if (apProgressBar != null)
         {
             // Reuses an ABP already on the bar, so repeated data changes don't stack components;
@@ -41,14 +75,14 @@
                 apComponent = apProgressBar.gameObject.AddComponent<ABP>();
             }
             apComponent.InitUI(apValueLabel, apCountDownTimer, apProgressBar, showCountDown);
-            if (jo != null)
+            if (lastValues["curAP"] != null && lastValues["maxAP"] != null)
             {
                 // Each field goes through Util.ParseInt with 0 as its second argument, so all four
                 // values reach InitData as ints.
-                int curAp = Util.ParseInt(jo["curAP"],0);
-                int maxAp = Util.ParseInt(jo["maxAP"],0);
-                int apTime = Util.ParseInt(jo["aptime"], 0);
-                int apSpeed = Util.ParseInt(jo["recoverAPSpeed"], 0);
+                int curAp = Util.ParseInt(lastValues["curAP"],0);
+                int maxAp = Util.ParseInt(lastValues["maxAP"],0);
+                int apTime = Util.ParseInt(lastValues["aptime"], 0);
+                int apSpeed = Util.ParseInt(lastValues["recoverAPSpeed"], 0);
 
                 apComponent.InitData(curAp, maxAp, apTime, apSpeed);
             }
@@ -62,12 +96,12 @@
                 bpComponent = bpProgressBar.gameObject.AddComponent<ABP>();
             }
             bpComponent.InitUI(bpValueLabel, bpCountDownTimer, bpProgressBar, showCountDown);
-            if (jo != null)
+            if (lastValues["curBP"] != null && lastValues["maxBP"] != null)
             {
-                int curBp = Util.ParseInt(jo["curBP"],0);
-                int maxBp = Util.ParseInt(jo["maxBP"],0);
-                int bpTime = Util.ParseInt(jo["bptime"], 0);
-                int bpSpeed = Util.ParseInt(jo["recoverBPSpeed"], 0);
+                int curBp = Util.ParseInt(lastValues["curBP"],0);
+                int maxBp = Util.ParseInt(lastValues["maxBP"],0);
+                int bpTime = Util.ParseInt(lastValues["bptime"], 0);
+                int bpSpeed = Util.ParseInt(lastValues["recoverBPSpeed"], 0);
 
                 bpComponent.InitData(curBp, maxBp, bpTime, bpSpeed);
             }
@@ -76,7 +110,8 @@
 
     /// <summary>
     /// Returns the link already on the node if there is one, so calling Link again only updates its
-    /// store id, path and countdown flag. Sync runs after all three are set.
+    /// store id, path and countdown flag, and drops the kept values if the id or path differs.
+    /// Sync runs after all three are set.
     /// </summary>
     public static ChromeApBpDataLink Link(UINode go, string dsID, string path, bool showCountDownLabel)
     {
@@ -85,6 +120,11 @@
         {
             link = go.gameObject.AddComponent<ChromeApBpDataLink>();
         }
+        if (link.dataStoreID != dsID || link.dataPath != path)
+        {
+            // Values kept from another source must not fill gaps in this one.
+            link.lastValues = new JObject();
+        }
         link.dataStoreID = dsID;
         link.dataPath = path;
         link.showCountDown = showCountDownLabel;
